The standing enemy renderer's update is hard to extend. Its per-frame update nests every mode's animation change, the melee-only calls and the shield-gunner special case inside one if/else ladder. The shield-gunner branch casts the enemy inline and reads its pushed animation without checking the cast, so any other enemy that reaches the pushed mode crashes the renderer. Please restructure the renderer so each mode's visual setup stands on its own. Shield-gunner handling should be guarded the same way melee handling already is. Rendering for melee enemies and shield gunners must look exactly as it does now.

Right now the renderer's Update calls base.Update and then, when haveChangedMode is set, walks a three-level if/else ladder. Standing mode gets _ID_ENEMY_STANDING. Attacking mode gets _ID_ENEMY_ATTACKING, registers a FinishingAttackCallable as an end callback on the animation, and, for melee enemies, calls onSwitchForAtk. EnemyShieldGunner.ENEMY_PUSHED_MODE gets the shield gunner's pushedAnimID. After the ladder, a separate condition updates the knife's visibility for melee enemies in attacking mode. Then SetTorseOrientation runs, and lastMode is stored last so the next frame can detect a switch.

The melee and shield-gunner cases are handled very differently. Melee is resolved once in the constructor: _enemyMelee holds the `as` cast and _isMelee guards every melee-only call, with a comment saying so. The shield gunner gets none of that. The pushed branch does `(this._enemy as EnemyShieldGunner).pushedAnimID` inline. ENEMY_PUSHED_MODE is a field of EnemyShieldGunner, but the mode lives on the plain Enemy, so nothing stops another enemy type from being put into that mode. If that happens, the cast yields null and the renderer throws a NullReferenceException in the middle of Update. SetTorseOrientation and the lastMode bookkeeping are then skipped for that frame.

The ladder itself is also the awkward part. Each new mode means one more else with one more level of indentation. The attacking branch already mixes three concerns: the animation, the end-callback registration, and melee-specific behaviour. The knife check sits outside the ladder and calls the knife property twice per frame, once in the condition and once in the assignment. Each call goes through getChildByName on the current animation.

I want the shield gunner to follow the pattern the melee enemy already uses. The constructor will resolve a _enemyShieldGunner field and an _isShieldGunner flag next to _enemyMelee and _isMelee, with a matching comment. The pushed setup will then read pushedAnimID from that field only when the flag is set. For any other enemy in the pushed mode it will leave the current animation alone instead of throwing.

I'll split the mode handling into small private methods: OnModeChanged dispatches, and EnterStandingMode, EnterAttackingMode and EnterPushedMode each do one mode's setup. The dispatch keeps the same order of comparisons as the ladder: standing first, then attacking, then pushed. I'm writing it as an if/else-if chain, not a switch, because the mode constants are compared with == as plain fields here and are probably not compile-time constants. A switch might not even compile against them. The chain also reads flat.

The knife logic moves into UpdateKnife. It returns early for non-melee enemies, fetches the knife once into a local, and sets visible only when the clip exists. Update still calls it only when the mode is Enemy.ENEMY_ATTACKING_MODE. The three original conditions are all still checked, in a different place. Fetching the child once per frame instead of twice is a side effect of using a local, not a cache. The property still looks up the child every frame, so a swapped animation is always picked up.

Update itself shrinks to base.Update, the dispatch when haveChangedMode is true, the knife update in attacking mode, SetTorseOrientation, and the lastMode assignment. The ordering that matters stays the same. lastMode is still written after rendering, so haveChangedMode still reflects the switch during this frame. The comment about registering a fresh end callback once per attack moves into EnterAttackingMode, where the registration now lives, and the knife comment moves with the knife code. Both stay true in their new places.

The class summary says this is the visual version of the melee enemy. The renderer already handles shield gunners, and after this change it does so explicitly. I'll reword the summary to say it draws enemies that fight standing, such as the melee enemy and the shield gunner. That also matches how Enemy creates a StandingEnemyRenderer generically for itself.

Here are two examples. Take a melee enemy with attackingFrame 5 in attacking mode. Today, at currentFrame 3 the knife is visible (3 <= 5), and at currentFrame 7 it is hidden. In the new code UpdateKnife evaluates the same comparison, 3 gives true and 7 gives false. Now take an enemy that is neither a shield gunner nor expected to be pushed, switched into ENEMY_PUSHED_MODE with haveChangedMode true. Today Update throws on the null cast before SetTorseOrientation. In the new code EnterPushedMode sees _isShieldGunner false and returns, the previous animation keeps playing, and orientation and lastMode are updated normally. A real shield gunner entering pushed mode still gets SetAnim(pushedAnimID), as before.

For edge cases: an enemy that is both melee and shield gunner cannot exist unless the class hierarchy allows it. If it did, both flags would simply be set and each guard would behave independently. FinishingAttack is untouched. It still leaves ENEMY_HIT_MODE alone and only returns to standing when backToRunAfterAtkAnim is set, and the callable still calls it the same way. If the mode changes to something none of the three branches match, nothing happens, just as the ladder fell through before. Constructor behaviour for callers is unchanged. Enemy still builds the renderer with the enemy and its view, and the type stays StandingEnemyRenderer, so the existing IsType assertion holds.

Nothing outside this file needs to change. The knife property, FinishingAttack and the constructor signature stay public exactly as they are. The new helpers are private, so no other file can come to rely on their names. The only behaviour a caller can observe is the missing exception for a non-shield-gunner in pushed mode.

A test should pin that down. Build the renderer for a melee or plain enemy, set its mode to EnemyShieldGunner.ENEMY_PUSHED_MODE with a mode change pending, call Update, and assert that it completes and that lastMode ends up equal to the pushed mode. A second test should check the knife boundary for a melee enemy: visible at currentFrame equal to attackingFrame, hidden one frame after. A third should confirm that a shield gunner entering pushed mode still switches to its pushedAnimID.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Title	: StandingEnemyRenderer
-/// Desc.	: This is the visual version of the melee enemy.
+/// Desc.	: This is the visual version of the enemies that fight standing, such as the melee enemy
+/// 		  and the shield gunner.
 /// </summary>
 [Serializable]
 public class StandingEnemyRenderer : EnemyRenderer
 {
     private EnemyMelee _enemyMelee;
     private bool _isMelee;
+    private EnemyShieldGunner _enemyShieldGunner;
+    private bool _isShieldGunner;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StandingEnemyRenderer"/> class.
@@ -26,6 +29,9 @@
         // Null for enemies that are not EnemyMelee; _isMelee guards the melee-only calls.
         this._enemyMelee = enemy as EnemyMelee;
         this._isMelee = (this._enemyMelee != null);
+        // Null for enemies that are not EnemyShieldGunner; _isShieldGunner guards the pushed animation.
+        this._enemyShieldGunner = enemy as EnemyShieldGunner;
+        this._isShieldGunner = (this._enemyShieldGunner != null);
 	}
 
     /// <summary>
@@ -46,44 +52,90 @@
 	public override void Update()
 	{
 		base.Update();
-		// Animations change only on a mode switch, so a fresh end callback is registered once per
-		// attack.
+		// Animations change only on a mode switch.
 		if(this._enemy.haveChangedMode)
 		{
-			if((this._enemy.mode == Enemy.ENEMY_STANDING_MODE))
-			{
-				this._enemyView.SetAnim(_ID_ENEMY_STANDING);
-			}
-			else
-			{
-				if((this._enemy.mode == Enemy.ENEMY_ATTACKING_MODE))
-				{
-					this._enemyView.SetAnim(_ID_ENEMY_ATTACKING);
-					this._enemyView.anim.AddEndCallback(new Callback(new FinishingAttackCallable(this), this, new UnityScript.Lang.Array()));
-					if(_isMelee)
-					{
-						this._enemyMelee.onSwitchForAtk();
-					}
-				}
-				else
-				{
-					if((this._enemy.mode == EnemyShieldGunner.ENEMY_PUSHED_MODE))
-					{
-						this._enemyView.SetAnim((this._enemy as EnemyShieldGunner).pushedAnimID);
-					}
-				}
-			}
+			this.OnModeChanged();
 		}
-		if(_isMelee && (this._enemy.mode == Enemy.ENEMY_ATTACKING_MODE) && (this.knife != null))
+		if((this._enemy.mode == Enemy.ENEMY_ATTACKING_MODE))
 		{
-			// The knife shows until the frame set in attackingFrame and hides afterwards.
-			this.knife.visible = (this._enemyView.anim.currentFrame <= this._enemyMelee.attackingFrame);
+			this.UpdateKnife();
 		}
 		this.SetTorseOrientation();
 		// Stored after rendering so the next update can detect the mode change.
 		this._enemy.lastMode = this._enemy.mode;
 	}
 	
+	/// <summary>
+	/// Starts the animation that matches the mode the enemy has just entered.
+	/// </summary>
+	private void OnModeChanged()
+	{
+		if((this._enemy.mode == Enemy.ENEMY_STANDING_MODE))
+		{
+			this.EnterStandingMode();
+		}
+		else if((this._enemy.mode == Enemy.ENEMY_ATTACKING_MODE))
+		{
+			this.EnterAttackingMode();
+		}
+		else if((this._enemy.mode == EnemyShieldGunner.ENEMY_PUSHED_MODE))
+		{
+			this.EnterPushedMode();
+		}
+	}
+
+	/// <summary>
+	/// Plays the standing animation.
+	/// </summary>
+	private void EnterStandingMode()
+	{
+		this._enemyView.SetAnim(_ID_ENEMY_STANDING);
+	}
+
+	/// <summary>
+	/// Plays the attacking animation and prepares the end of the attack.
+	/// </summary>
+	private void EnterAttackingMode()
+	{
+		this._enemyView.SetAnim(_ID_ENEMY_ATTACKING);
+		// Called once per mode switch, so a fresh end callback is registered once per attack.
+		this._enemyView.anim.AddEndCallback(new Callback(new FinishingAttackCallable(this), this, new UnityScript.Lang.Array()));
+		if(_isMelee)
+		{
+			this._enemyMelee.onSwitchForAtk();
+		}
+	}
+
+	/// <summary>
+	/// Plays the pushed animation; only shield gunners have one.
+	/// </summary>
+	private void EnterPushedMode()
+	{
+		if(!_isShieldGunner)
+		{
+			return;
+		}
+		this._enemyView.SetAnim(this._enemyShieldGunner.pushedAnimID);
+	}
+
+	/// <summary>
+	/// Shows or hides the melee knife during the attack.
+	/// </summary>
+	private void UpdateKnife()
+	{
+		if(!_isMelee)
+		{
+			return;
+		}
+		MovieClip knifeClip = this.knife;
+		if(knifeClip != null)
+		{
+			// The knife shows until the frame set in attackingFrame and hides afterwards.
+			knifeClip.visible = (this._enemyView.anim.currentFrame <= this._enemyMelee.attackingFrame);
+		}
+	}
+
 	/// <summary>
 	/// Gets the knife.
 	/// </summary>
